When the channel service is WebAppAndPdbTVPlus, the Live TV children always list every web app section before any TV Plus section, whatever position values the sections carry. A TV Plus section at position 1 therefore sits behind a web app section at position 7. Whoever creates the cache should be able to ask for both groups to be ordered together by position, with the web app first on equal positions. In that mode every section's data is read, and one that cannot be read is logged and left out. Existing callers must keep today's order.

The WebAppAndPdbTVPlus case makes two calls to AddPreviewDBSections, first with the web app's PreviewDBAppID and then with TVPLUS_APP_ID. Both append to the same temp list, so the web app block is complete before the first TV Plus child goes in. The comment above the switch says as much. The position value that each section carries only has an effect inside its own block.

That is a real gap, because the position is already read and parsed for ordering. The key is built from the position padded to five digits, a comma and the section name, so the intent is clearly that position decides placement. As soon as two apps contribute to one list, the intent stops at the border between them, and nobody who sets positions can move a TV Plus section ahead of a web app one.

Take a web app with sections "shows" at position 2 and "clips" at position 7, and TV Plus with "now" at 1 and "recent" at 2. Today the children come out as shows, clips, now, recent. With one common ordering the keys become "00001,1,now", "00002,0,shows", "00002,1,recent" and "00007,0,clips", which gives now, shows, recent, clips. The tie at position 2 goes to the web app, which keeps the present preference where position has nothing to say.

I do not want to change the order for everyone. CompLiveTV builds this cache with only itself as argument, and the product may well rely on the web app leading. So the choice becomes a second constructor that takes the component and a boolean, while the existing one-argument constructor passes false to it. The call in CompLiveTV compiles as it stands and reaches the same two AddPreviewDBSections calls in the same sequence.

A constructor argument suits this better than a settable property. GetItems consults the value while it builds the list, and a value that may change between two reloads would make the children swap places for no visible reason. A readonly field fixed at construction rules that out. A new ChannelService value would be the other candidate, but that type belongs to other code and the set of apps is the same; only their arrangement differs.

Sorting the finished temp list afterwards is not workable, since by then it holds component IDs and the positions are gone. It also holds the function layer, which has to stay in front. So the mixed mode gets its own method, which gathers both apps into one SortedDictionary keyed by position and only then appends the IDs to the list. Whatever is already in temp stays ahead of them.

The key needs one more part than the present one. If both apps have a section called "main" at position 0, the present form would give "00000,main" twice, and the second Add would throw and lose a legitimate section. Putting the index of the app between position and name yields "00000,0,main" and "00000,1,main". That avoids the collision and at the same time decides ties in favour of the web app, with the section name deciding within one app.

Each app gets its own PreviewManager inside the loop, and its data is read before the next app is opened. Data takes only the section name, not the app ID, so the manager may remember which app was last passed to Childs; whether it does still has to be checked. One instance per app is correct either way, and it costs nothing worth saving here.

Reading the position is now needed in two places, so I move it into GetSectionPosition, with its debug log and its parse. The existing loop calls that method and builds the same key from the result. A missing or non-numeric position still yields 0. In mixed mode this has a wider effect: a TV Plus section without a position goes ahead of every web app section placed at 1 or later. That follows the rule already in force within one app, so I keep it rather than invent a second one.

Failures need a decision too. The comment by the existing key says that a repeated key is logged and drops only that section, and the mixed method handles exceptions from reading the data or adding the key in the same manner. It reads the data even when an app has just one section, because that section has to be placed among those of the other app. The consequence is that a lone section with unreadable data is left out in this mode. An app whose Childs returns null or nothing simply contributes no entries, and the other app's sections still appear.

The five-digit padding has a limit that I leave alone. A position of 100000 becomes "100000" and sorts before "99999", and negative values do not follow numeric order either. The present key has the same restriction, and values like these are probably not in use. Treating them differently only in the mixed mode would make the two orderings disagree. The comments at the top of the file and above the switch do need new wording, since ordering now depends on how the cache is created.

Tests should pin the four-section example in both modes: shows, clips, now, recent with the one-argument constructor or with false, and now, shows, recent, clips with true. A second case gives both apps a "main" section without a position and expects both children, the web app's first. Further cases worth having are one app without sections, a lone section whose data throws while the other app's sections survive, and a function layer that remains first in the list when mixing is on.

@@ -4,7 +4,8 @@
  * normal list. If setup is needed, the task posts a ReloadChild, and the next call returns only
  * the setup layer. Otherwise the children are one function layer chosen by FuncService, then
  * channel layers chosen by ChannelService. Preview-DB sections among those channel layers are
- * ordered by their position value. The isSetupTV flag is the state shared between the worker task
+ * ordered by their position value, per app by default or across the web app and TV Plus when the
+ * cache is created with mixing on. The isSetupTV flag is the state shared between the worker task
  * and GetItems.
  */
 using Tizen.TV.Service.CoBA.BPI;
@@ -37,6 +38,8 @@
         /// whenever it reads true or false, so a later call starts a new check.
         /// </summary>
         private bool? isSetupTV = null;
+        private readonly bool mixSectionsByPosition;
+
         private enum PDBSectionType
         {
             LiveTV,
@@ -44,8 +47,17 @@
             FSWebApp
         }
 
-        public CompCacheLiveTV(CompLiveTV comp) : base(comp)
-        {
+        public CompCacheLiveTV(CompLiveTV comp) : this(comp, false)
+        {
+        }
+
+        /// <summary>
+        /// With mixSectionsByPosition true, WebAppAndPdbTVPlus orders the sections of both apps
+        /// together by position. With false, all web app sections precede the TV Plus ones.
+        /// </summary>
+        public CompCacheLiveTV(CompLiveTV comp, bool mixSectionsByPosition) : base(comp)
+        {
+            this.mixSectionsByPosition = mixSectionsByPosition;
         }
 
         public override bool GetItems(out string[] items)
@@ -148,7 +160,8 @@
                 comp.ChannelService, comp.PreviewDBAppID));
 
             // WebAppAndPdbTVPlus adds the web app's sections first, then the TV Plus sections, so
-            // the web app children come earlier in the list.
+            // the web app children come earlier in the list. With mixSectionsByPosition, the
+            // position value decides across both apps instead.
             switch (comp.ChannelService)
             {
                 case ChannelService.PdbLiveTV:
@@ -161,6 +174,11 @@
                     AddPreviewDBSections(TVPLUS_APP_ID, ref temp, PDBSectionType.TVPlus);
                     break;
                 case ChannelService.WebAppAndPdbTVPlus:
+                    if (mixSectionsByPosition)
+                    {
+                        AddMixedPreviewDBSections(comp, ref temp);
+                        break;
+                    }
                     AddPreviewDBSections(comp.PreviewDBAppID, ref temp, PDBSectionType.FSWebApp);
                     AddPreviewDBSections(TVPLUS_APP_ID, ref temp, PDBSectionType.TVPlus);
                     break;
@@ -276,12 +294,7 @@
                 {
                     try
                     {
-                        string _json = manager.Data(section);
-                        FSLogger.Debug("[" + section + "] " + _json);
-
-                        // A missing or non-numeric "position" leaves position at 0, so that
-                        // section sorts first.
-                        int.TryParse(LiveTVUtil.GetJsonValue(_json, "position"), out int position);
+                        int position = GetSectionPosition(manager, section);
 
                         string sectionPositionKey = string.Format("{0:D5}", position) + "," + section;
                         // Add throws on a repeated key. The catch below then logs it and drops
@@ -317,6 +330,58 @@
         }
 
         /// <summary>
+        /// Appends the web app and TV Plus sections to idList in one common position order. On
+        /// equal positions the web app comes first, then section-name order applies. The data of
+        /// a lone section is read too, since it has to be placed among those of the other app.
+        /// </summary>
+        private void AddMixedPreviewDBSections(CompLiveTV comp, ref List<string> idList)
+        {
+            string[] appIDs = { comp.PreviewDBAppID, TVPLUS_APP_ID };
+            SortedDictionary<string, string> idMap = new SortedDictionary<string, string>();
+
+            for (int i = 0; i < appIDs.Length; i++)
+            {
+                PreviewManager manager = new PreviewManager();
+                foreach (string section in manager.Childs(appIDs[i]) ?? new string[0])
+                {
+                    try
+                    {
+                        string id = (i == 0)
+                            ? Component.ComponentID(WEBAPP_LAYER_CLASS_ID, section ?? "")
+                            : Component.ComponentID(PDB_TVPLUS_LAYER_CLASS_ID, comp.InstanceID + "." + section);
+                        // The app index settles ties and keeps equal section names of the two
+                        // apps from colliding.
+                        int position = GetSectionPosition(manager, section);
+                        idMap.Add(string.Format("{0:D5},{1},{2}", position, i, section), id);
+                    }
+                    catch (global::System.Exception e)
+                    {
+                        FSLogger.Error("Can't add preview section. " + e.Message);
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<string, string> item in idMap)
+            {
+                idList.Add(item.Value);
+                FSLogger.Error("[Add Section] " + "PositionKey : " + item.Key + ", ID: " + item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the "position" of a section. A missing or non-numeric value gives 0, so that
+        /// section sorts first.
+        /// </summary>
+        private int GetSectionPosition(PreviewManager manager, string section)
+        {
+            string _json = manager.Data(section);
+            FSLogger.Debug("[" + section + "] " + _json);
+
+            int.TryParse(LiveTVUtil.GetJsonValue(_json, "position"), out int position);
+            return position;
+        }
+
+        /// <summary>
         /// Hands ReloadChild to FSEventManager instead of calling it directly on the background
         /// task that invokes Update.
         /// </summary>
